A contact with no first or last name, but with a company, email or phone number, has nothing readable to show in a list: its full name comes out as a single space. A contact should offer a readable main line, a secondary line that never repeats the main one, and a heading letter for grouping, with a fixed heading when the main line does not start with a letter. Bound text must follow changes to the name, company, email and phone fields, notifying only when the shown text differs. FullName and its existing notifications must stay exactly as they are, because existing leads are matched on it.

The only text the class derives for showing a contact is FullName, and its getter is a plain concatenation of _firstName, one space and _lastName. That works for a contact with both names. For one that has only a company or a phone number, the result is a string that is not empty yet shows nothing, which is awkward because a simple empty check on it passes.

Take a contact with both names null, Company set to "Bakery" and Phone set to "555 0100". Today FullName is " ", and a row bound to it is blank even though two useful values sit in the same object. With the new members, ListTitle is "Bakery", ListDetail is "555 0100" and ListSection is "B". FullName is still " ".

The tempting shortcut is to make FullName itself fall back to the company, or at least trim it. I rule that out. ContactListViewModel looks contacts up with _existingLeads.Contains(contact.FullName), so the exact string, including the trailing space in "Ann ", is a matching key. Changing it could make an already imported lead look new. Text for people and a key for matching are different jobs, so the readable text gets its own properties and FullName keeps its getter.

I know that ContactListViewModel also has a path that puts a display name into FirstName when both names are empty. That helps only when there is a display name to copy, and it does nothing for a contact whose name is cleared afterwards. The fallback belongs with the fields it chooses between, where it holds however the contact was filled.

The order for the title is name, company, email, then mobile, main and second phone. A company usually says more than an email, and an email more than a bare number. Among the numbers I put mobile first as the one most likely to reach the person. PickText takes the first candidate that is not null or white space and trims it, so the lone space from FullName falls through and "Ann " becomes "Ann". If every candidate is blank the title is an empty string, never null.

The detail line walks the same candidates without the name, and skips any whose trimmed text equals the title. Comparing the text, rather than remembering which field supplied the title, covers more cases: a contact whose name was typed as the company name does not show it twice, and neither does one whose mobile and main numbers are the same. The comparison is ordinal, in keeping with the Email setter, so text that differs only in case still counts as different.

The section is the upper-case first letter of the title, or "#" when the title is empty or starts with something else, such as a digit or a plus sign. Because it reads the title and not the last name, a company-only contact lands under its company's letter. I use ToUpperInvariant so that the heading does not vary with the device's language. A list that sorts by last name would want a different letter, but the title starts with the first name, and a heading that disagrees with the visible text would confuse more than it helps.

For notification, the simplest form would be computed getters with all three names raised from every relevant setter. That would announce a new title each time the phone of a named contact changes, although the title is the same. The header comment says setters raise only when the value actually differs, so I keep the three results in fields and give each property a private setter with the same guard. UpdateListText assigns them, and only real differences are raised.

The order inside UpdateListText matters. The detail and the section both read ListTitle, so the title has to be assigned first. I also build each value right before assigning it instead of preparing all three up front. If a handler reacting to ListTitle sets Company, the nested call finishes with current values, and the outer call then builds the detail from the current fields rather than writing back an outdated one.

The setters that feed the text are FirstName, LastName, Email, Phone, Phone2, MobilePhone and Company. Each calls UpdateListText after its existing notifications, so FirstName still raises FirstName and then FullName before anything new. One consequence is that a handler for FirstName that reads ListTitle directly sees the previous title until ListTitle's own notification arrives. Bindings on ListTitle are unaffected, and keeping the existing sequence intact is worth more to me.

Here is a transition to check that. A contact has FirstName "Ann", a null last name and Company "Bakery": the title is "Ann", the detail "Bakery", the section "A". Setting FirstName to null raises FirstName and FullName as it does now, and then ListTitle becomes "Bakery", ListDetail becomes empty because the company has moved up, and ListSection becomes "B". Under the present lines the same step leaves only FullName at " ".

The starting state needs care as well. A fresh contact has no filled fields, so the backing fields begin as an empty title, an empty detail and the "#" section, which is what UpdateListText would produce. Values given in an object initializer pass through the setters, so no constructor is needed.

What callers notice is limited to three new read-only properties and their extra notifications. Code that listens to every property change on a contact will hear those as well; I expect that to be harmless, but it is worth checking. ContactListItemCell works from a ContactViewModel, and it still has to be pointed at the new text before rows look different. That is a separate step in another class.

Tests should pin the fallback order one field at a time, including a contact that has only Phone2, and the trimmed title for a first name alone beside the untrimmed FullName. They should check that the detail is empty when its only candidate equals the title, and that "+1 555" as the sole value gives "#". On notifications, changing Phone on a contact with a name and a company should raise Phone and nothing else, while clearing the first name of a contact that has only FirstName "Ann" and Company "Bakery" should raise all three list properties. A last test should hold FullName at " " for two null names, since the lead lookup depends on it.

@@ -3,6 +3,8 @@
  * selection in IsSelected and ImageName, which ContactListViewModel sets together. Every setter
  * raises a change only when the value actually differs. Changing FirstName or LastName also raises
  * FullName, which is derived from both.
+ * ListTitle, ListDetail and ListSection are readable text for a list row. They are worked out from
+ * the name, company, email and phone fields, and are raised only when the resulting text differs.
  */
 using System;
 
@@ -25,6 +27,12 @@
         int _index;
         bool _isSelected;
         string _imageName;
+        string _listTitle = string.Empty;
+        string _listDetail = string.Empty;
+        string _listSection = OtherSection;
+
+        // Heading for contacts whose title is empty or does not start with a letter.
+        const string OtherSection = "#";
 
         /// <summary>
         /// Joined with one space and not trimmed, and null parts become empty: "Ann" with a null
@@ -39,6 +47,98 @@
             }
         }
 
+        /// <summary>
+        /// Main line for a list row: the trimmed full name or, without one, the first filled value
+        /// of company, email, mobile phone, phone and second phone. Empty when all are blank, never
+        /// null. Meant for display only; FullName remains the value to match on.
+        /// </summary>
+        public string ListTitle
+        {
+            get { return _listTitle; }
+            private set
+            {
+                if (String.Equals(_listTitle, value, StringComparison.Ordinal))
+                    return;
+                _listTitle = value; OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Secondary line for a list row: the first filled value of company, email and the phones
+        /// that does not repeat ListTitle. Empty when there is none.
+        /// </summary>
+        public string ListDetail
+        {
+            get { return _listDetail; }
+            private set
+            {
+                if (String.Equals(_listDetail, value, StringComparison.Ordinal))
+                    return;
+                _listDetail = value; OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Heading to group the row under: the upper-case first letter of ListTitle, or "#" when
+        /// the title is empty or starts with anything but a letter.
+        /// </summary>
+        public string ListSection
+        {
+            get { return _listSection; }
+            private set
+            {
+                if (String.Equals(_listSection, value, StringComparison.Ordinal))
+                    return;
+                _listSection = value; OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose field can appear in the list text.
+        /// </summary>
+        void UpdateListText()
+        {
+            // The title goes first because the other two read it. Each value is built just before
+            // it is assigned, so a handler that changes a field in between leaves nothing stale.
+            ListTitle = BuildListTitle();
+            ListDetail = BuildListDetail();
+            ListSection = BuildListSection();
+        }
+
+        string BuildListTitle()
+        {
+            return PickText(string.Empty, FullName, _company, _email, _mobilePhone, _phone, _phone2);
+        }
+
+        string BuildListDetail()
+        {
+            return PickText(ListTitle, _company, _email, _mobilePhone, _phone, _phone2);
+        }
+
+        string BuildListSection()
+        {
+            if (ListTitle.Length == 0 || !char.IsLetter(ListTitle[0]))
+                return OtherSection;
+            return char.ToUpperInvariant(ListTitle[0]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the first candidate, trimmed, that is neither blank nor equal to the text
+        /// already shown, or an empty string when no candidate is left.
+        /// </summary>
+        static string PickText(string alreadyShown, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                var text = candidate.Trim();
+                if (!String.Equals(text, alreadyShown, StringComparison.Ordinal))
+                    return text;
+            }
+            return string.Empty;
+        }
+
         public string FirstName
         {
             get
@@ -54,6 +154,7 @@
                     // FullName has no setter of its own, so this extra notification is what lets
                     // bound FullName text follow a first-name edit.
                     OnPropertyChanged(nameof(FullName));
+                    UpdateListText();
                 }
             }
         }
@@ -73,6 +174,7 @@
                     // As with FirstName, without this notification a FullName binding would keep
                     // showing the old last name.
                     OnPropertyChanged(nameof(FullName));
+                    UpdateListText();
                 }
             }
         }
@@ -87,6 +189,7 @@
                 if (String.Equals(_email, value, StringComparison.Ordinal))
                     return;
                 _email = value; OnPropertyChanged();
+                UpdateListText();
             }
         }
 
@@ -102,6 +205,7 @@
                 {
                     _phone = value;
                     OnPropertyChanged();
+                    UpdateListText();
                 }
             }
         }
@@ -118,6 +222,7 @@
                 {
                     _phone2 = value;
                     OnPropertyChanged();
+                    UpdateListText();
                 }
             }
         }
@@ -134,6 +239,7 @@
                 {
                     _mobilePhone = value;
                     OnPropertyChanged();
+                    UpdateListText();
                 }
             }
         }
@@ -178,6 +284,7 @@
                 {
                     _company = value;
                     OnPropertyChanged();
+                    UpdateListText();
                 }
             }
         }
